When a form's tab closes, or another project is set, SelectedOpenedForm can keep pointing at a form that is no longer open, so whatever acts on the current form may target a closed one. The selected form should always be an open one, or none.

SelectedOpenedForm is assigned when a form is opened, but nothing corrects it when that form goes away. The FormCloseTabEvent handler only calls OpenedForms.Remove, and SetProject only calls OpenedForms.Clear. In both cases the property still holds the old form view model unless the view happens to write a new value back. A tab control with a two-way binding probably does that, but the view model should not depend on it. Commands that act on the selected form, such as adding an item, would probably still reach a closed form or one belonging to the previous project; their conditions should be checked with that in mind.

I handle closing in a small method next to SetOpenedForm, because it needs the index of the closed tab before removal. If the selection is still on the closed form after RemoveAt, the form now at that index takes over, or the last one if the closed tab was at the end. I compare after the removal on purpose: if the view has already moved the selection to another tab, that choice stands. Resetting the selection to null on every close would be simpler, but it would leave no current form while other tabs are still open. In SetProject no tab survives, so null is the right value there.

Take A, B and C open with B selected. Closing B today leaves OpenedForms as A, C while SelectedOpenedForm is still B; with the change it becomes C, which now sits at index 1. If C is selected and closed, index 2 no longer exists, so B is selected. Closing the only open form gives null. Closing A while B is selected leaves B selected, and a close request from a form without a tab does nothing, as today.

The property type is non-nullable, so I keep the declaration and use the null-forgiving operator rather than change a signature that other code may rely on. Tests should pin down closing a selected tab in the middle, at the end and as the only one, closing an unselected tab, and setting a new project while a form is selected.

@@ -63,7 +63,7 @@
         BaseViewModel.UsedInEditor = true;
         BaseViewModel.EditorMainViewModel = this;
         _eventsBus.OpenTabFormEvent += (sender, args) => SetOpenedForm(sender as BaseViewModel);
-        _eventsBus.FormCloseTabEvent += (sender, args) => OpenedForms.Remove(sender as BaseViewModel);
+        _eventsBus.FormCloseTabEvent += (sender, args) => CloseOpenedForm(sender as BaseViewModel);
         // Rebuilt from the items among the selected entities on every change of the selection.
         SelectedEntities.CollectionChanged += (sender, args) =>
             SelectedItems = new ObservableCollection<BaseViewModel>(SelectedEntities.Where(e => e.IsItem));
@@ -147,6 +147,23 @@
         SelectedOpenedForm = form;
     }
 
+    private void CloseOpenedForm(BaseViewModel? form)
+    {
+        int index = form == null ? -1 : OpenedForms.IndexOf(form);
+        if (index < 0)
+        {
+            return;
+        }
+
+        OpenedForms.RemoveAt(index);
+        // The view may already have selected another tab; only a selection left on the closed form
+        // moves, to the tab that took its place or else to the last one.
+        if (ReferenceEquals(SelectedOpenedForm, form))
+        {
+            SelectedOpenedForm = OpenedForms.ElementAtOrDefault(index) ?? OpenedForms.LastOrDefault()!;
+        }
+    }
+
     public void Expand(BaseViewModel viewModel)
     {
         // Expands every ancestor up to the root, so the view model is visible in the tree.
@@ -209,6 +226,7 @@
 
         // The tabs, selection and tree of the previous project are cleared.
         OpenedForms.Clear();
+        SelectedOpenedForm = null!;
         SelectedEntities.Clear();
         SelectedEntity = null;
         Projects.Clear();
